Setting a sort on several columns means calling add once per key and collecting each new entry by hand. Replacing an existing sort order also needs a separate clear first, so a mistake in the later arguments only surfaces once the old fields are gone. Please let SortFieldsImpl take an ordered list of keys, each with its own options, through addAll (append) and replaceAll (clear, then add), returning the new entries in key order. Keys without options get unspecified ones. More option rows than keys must be rejected before anything is sent or cleared. The existing add overloads must behave as before.

The class forwards to a sort-field collection, and the only way it offers to fill that collection is one key at a time. There are three add overloads, and each takes a single Range, sends a single call named Add and hands back a single SortField. A sort order is by nature a list: first key, second key, third key. So anyone who sorts on more than one column writes the loop, keeps the results in step with the keys and decides what to pass for a key that has no options.

Replacing an order is worse than building one. The caller has to call clear and then start adding. If the option arrays were put together wrongly for the number of keys, for instance three rows for two ranges, the caller's loop either drops the extra row silently or trips over it after clear has already emptied the collection. Nothing here checks the whole request before the destructive step.

The cause lies in how the overloads are written. Each one builds its own five-element Parameter array inline and immediately invokes Add with it. Preparing the arguments and sending them are fused, so there is no point at which a whole batch can be prepared, checked and only then sent. The same five-slot layout is also spelled out three times, and a batch method written in the same manner would make a fourth copy.

So I separate the two halves. One private helper turns a range and an optional Variant array into the argument list for a single Add, and another sends such a list and returns the SortField. The existing overloads become thin uses of that pair, and the batch operations use the same pair. The rules for a missing option then live in one place, and single and batch adds cannot drift apart.

I could simply have addAll loop over add(Range, Variant[]). That is shorter, but it sends the first key before it has looked at the last one, which is exactly the ordering that makes a replacement risky. It also runs through a virtual method, so a subclass that overrides one overload would quietly alter the batch. Building every argument list first costs one small array of arrays, and sort orders are short.

For the same reason I do not make the single-key overloads call one another. Today add(Range) and the four-Variant form go straight to Automation.invokeDispatch, and overriding one has no effect on the others. With private helpers that independence stays, and a subclass sees the same dispatch as before.

The single-key results do not move. Take a range r and an array holding two Variants a and b. The present array overload sends r, a, b and two unspecified Variants. The new helper runs its index from 0 to 3, takes a and b at 0 and 1, and finds the array length of 2 not above 2 or 3, so it produces the same five arguments in the same order. A five-element array still has its last element ignored, because the loop stops at ADD_OPTION_COUNT, which is 4. A null range still becomes IUnknownImpl.PTR_NULL.

The four-Variant overload deserves a separate look, because it passes its values through as they are, and a null among them is not turned into an unspecified one. I wrap the four in an array of length 4, so every slot counts as present and goes through untouched. The helper tests only the array and its length, never the element, which keeps both overloads as they are in this respect.

For the batch, I let the option rows follow the convention the array overload already has: what is missing is unspecified. With keys r1, r2, r3 and a single row holding a, the calls are r1 with a and three unspecified options, then r2 and r3 with four unspecified options each. A null set of rows, or a null row inside it, means no options in the same way. That lets a caller who only wants to order by three columns pass null and be done.

The opposite mismatch is different. A row beyond the last key belongs to nothing, and most likely means that a key was forgotten. Two keys with three rows therefore raise an IllegalArgumentException reading "More option rows than sort keys: 3 > 2". I take the java.lang type because the file already uses java.lang.Void and its callers are in the Java style. In replaceAll this happens before clear, so the existing order survives. A null key array also fails at that stage, on reading its length, and likewise leaves the collection alone.

What I cannot offer is a real transaction. Once the arguments are accepted, replaceAll clears and then makes its calls one by one, and if the collection refuses the second key, the first stays added and the old fields are gone. Restoring them would mean reading every property of every old entry and adding it again, which is a far bigger promise than this wrapper should make. The exception passes through as it does for a single add, and the comment on the method says what state is left. A null element in the key list is sent as PTR_NULL, just as the single overload does.

An empty key array needs no special case. addAll sends nothing and returns an empty array, and replaceAll clears and returns an empty array, which is a sensible reading of replacing the order with no order. The returned entries line up with the keys by index, so a caller can keep adjusting the entry that belongs to a given range.

The new methods sit on the class and not on the SortFields interface, which is defined elsewhere and may have other implementers. SortImpl returns its property typed as SortFields but asks for SortFieldsImpl as the result class, so code coming that way has to cast to reach them. Extending the interface is a separate decision, and I prefer not to force it here. The callers that construct the class with no arguments are unaffected, since the constructors do not change. The header comment also gains a sentence on the batch behaviour, because it describes how Add is used.

A test should pin the argument lists and their order. For the single overloads it should check arrays of length 0, 2, 4 and 5, plus a null array and a null range. For the batch it should check three keys with one row, the returned order, and the empty list. The most valuable case is replaceAll with two keys and three rows on a collection that already has entries: it must throw and leave the count as it was. These checks probably need a live workbook, since the calls go through late-bound dispatch.

@@ -2,7 +2,9 @@
  * Wraps a COM sort-field collection behind the SortFields interface and forwards its calls by name
  * through late-bound dispatch. Every Add overload sends exactly five arguments: the key range, or
  * IUnknownImpl.PTR_NULL when the range is null, followed by four Variants. Each overload also asks
- * for the result as SortFieldImpl, so the new entry comes back ready to use as a SortField. Item
+ * for the result as SortFieldImpl, so the new entry comes back ready to use as a SortField. addAll
+ * and replaceAll make one such Add call per key, in key order, and build the arguments of every
+ * call before anything is sent. Item
  * and _Default take one Variant index, while Count, Application, Creator, Parent and _NewEnum are
  * read with no arguments. The static constructor sets the interface ID that getIID returns.
  */
@@ -26,6 +28,9 @@
 		// Parsed into _iid by the static constructor; only the parsed form is returned by getIID.
 		public const string INTERFACE_IDENTIFIER = "{000244AA-0000-0000-C000-000000000046}";
 
+		// Number of option Variants that follow the key range in every call to Add.
+		private const int ADD_OPTION_COUNT = 4;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
 
@@ -81,19 +86,9 @@
 		public virtual SortField add(Range r, Variant v1, Variant v2, Variant v3, Variant v4)
 		{
 			// The four Variants pass through unchanged, so an omitted option has to be an
-			// unspecified-parameter Variant like the ones the other overloads build.
-			Parameter[] parameters = new Parameter[5]
-			{
-				(r != null) ? ((Parameter)r) : IUnknownImpl.PTR_NULL,
-				v1,
-				v2,
-				v3,
-				v4
-			};
-			object obj = Automation.invokeDispatch(this, "Add", parameters, ClassLiteral<SortFieldImpl>.Value);
-			// invokeDispatch has already built the result as SortFieldImpl, so this cast to
-			// SortField only narrows the static type.
-			return (SortField)obj;
+			// unspecified-parameter Variant like the ones createAddParameters fills in.
+			Variant[] varr = new Variant[ADD_OPTION_COUNT] { v1, v2, v3, v4 };
+			return sendAdd(createAddParameters(r, varr));
 		}
 
 		[LineNumberTable(new byte[] { 52, 255, 79, 72, 114 })]
@@ -102,32 +97,14 @@
 			// Each missing array slot is filled with an unspecified Variant. For example, a
 			// two-element varr supplies slots 1 and 2, and slots 3 and 4 are unspecified; a null
 			// or empty varr leaves all four unspecified. Elements after index 3 are ignored.
-			Parameter[] parameters = new Parameter[5]
-			{
-				(r != null) ? ((Parameter)r) : IUnknownImpl.PTR_NULL,
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3]
-			};
-			object obj = Automation.invokeDispatch(this, "Add", parameters, ClassLiteral<SortFieldImpl>.Value);
-			return (SortField)obj;
+			return sendAdd(createAddParameters(r, varr));
 		}
 
 		[LineNumberTable(new byte[] { 71, 255, 27, 72, 114 })]
 		public virtual SortField add(Range r)
 		{
 			// All four options are sent as unspecified, so only the key range is supplied to Add.
-			Parameter[] parameters = new Parameter[5]
-			{
-				(r != null) ? ((Parameter)r) : IUnknownImpl.PTR_NULL,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			};
-			object obj = Automation.invokeDispatch(this, "Add", parameters, ClassLiteral<SortFieldImpl>.Value);
-			return (SortField)obj;
+			return sendAdd(createAddParameters(r, null));
 		}
 
 		[LineNumberTable(new byte[] { 89, 135, 114 })]
@@ -136,6 +113,67 @@
 			Parameter[] parameters = new Parameter[0];
 			// Void.TYPE means no result is expected from Clear.
 			Automation.invokeDispatch(this, "Clear", parameters, java.lang.Void.TYPE);
+		}
+
+		// Adds one sort field per key and returns the new entries in key order. varrs[i] holds the
+		// options of keys[i], with the rules of add(Range, Variant[]); a key without a row gets
+		// unspecified options. More rows than keys are rejected before anything is sent.
+		public virtual SortField[] addAll(Range[] keys, Variant[][] varrs)
+		{
+			return sendAll(createAllParameters(keys, varrs));
+		}
+
+		// Like addAll, but clears the collection first. Rejected arguments leave the old entries in
+		// place; if an Add call itself fails, the old entries are gone and the keys already added
+		// stay.
+		public virtual SortField[] replaceAll(Range[] keys, Variant[][] varrs)
+		{
+			Parameter[][] calls = createAllParameters(keys, varrs);
+			clear();
+			return sendAll(calls);
+		}
+
+		private static Parameter[][] createAllParameters(Range[] keys, Variant[][] varrs)
+		{
+			if (varrs != null && varrs.Length > keys.Length)
+			{
+				throw new java.lang.IllegalArgumentException("More option rows than sort keys: " + varrs.Length + " > " + keys.Length);
+			}
+			Parameter[][] calls = new Parameter[keys.Length][];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				calls[i] = createAddParameters(keys[i], (varrs == null || varrs.Length <= i) ? null : varrs[i]);
+			}
+			return calls;
+		}
+
+		// Builds the arguments of one Add call: the key range, then the options, with an unspecified
+		// Variant for every slot that varr does not reach.
+		private static Parameter[] createAddParameters(Range r, Variant[] varr)
+		{
+			Parameter[] parameters = new Parameter[1 + ADD_OPTION_COUNT];
+			parameters[0] = (r != null) ? ((Parameter)r) : IUnknownImpl.PTR_NULL;
+			for (int i = 0; i < ADD_OPTION_COUNT; i++)
+			{
+				parameters[i + 1] = (varr == null || varr.Length <= i) ? Variant.createUnspecifiedParameter() : varr[i];
+			}
+			return parameters;
+		}
+
+		private SortField[] sendAll(Parameter[][] calls)
+		{
+			SortField[] fields = new SortField[calls.Length];
+			for (int i = 0; i < calls.Length; i++)
+			{
+				fields[i] = sendAdd(calls[i]);
+			}
+			return fields;
+		}
+
+		private SortField sendAdd(Parameter[] parameters)
+		{
+			// invokeDispatch builds the result as SortFieldImpl, which the cast exposes as SortField.
+			return (SortField)Automation.invokeDispatch(this, "Add", parameters, ClassLiteral<SortFieldImpl>.Value);
 		}
 
 		[LineNumberTable(new byte[] { 100, 135 })]
